The batch list marks rows red when their import file name occurs more than once, but it gives no further detail. With a long list in a fiscal year, you have to search the sheet by hand to find which other rows share a marked file name and how often it was imported. Each duplicate row should also show how many times its import file name occurs and the row numbers of the other rows with that name. When the list is finished, the status text should say how many file names are affected. Rows and batches without duplicates should look exactly as they do now.

Today the click handler loads the Addison batches for the selected customer and fiscal year. It finds the duplicate import file names with a nested LINQ query, then writes one row per batch into columns A to E. A batch name counts only if it starts with "CL" in any case and has more than three comma-separated parts. The fourth part, trimmed, is the import file name. Every row whose file name is in the `doppelte` list gets a red background from A to E. The header row is bolded, auto-filtered and auto-fitted over A1 to E1.

The red marking answers only one question: is this row part of a duplicate group? It does not say which group. You have to sort or filter column E to find the partner rows and then count them yourself. That is the gap. The handler already has all the information it needs, but it reduces it to a plain list of names.

The file name is also extracted twice. The duplicate query and the row loop each split the name and take the fourth part. A comment warns that the two places must match, or the marking misses rows. Adding more columns would mean a third and fourth place that must stay in sync. So I move the extraction into one small private static helper, `GetImportDateiname`, that both the grouping and the row loop use. It returns null when the name does not qualify. That replaces the "must match" comment with a real shared definition.

For the new columns I need, per file name, the sheet rows where it appears. The sheet layout is fixed: the header is in row 1, and the first batch lands in row 2 because `zeile` starts at 1 and is incremented once after the headers. So I walk `buchungsstapel` once before touching the sheet, with a counter starting at 2. I collect the row numbers into a `Dictionary<string, List<int>>`. The order of that walk is the order of the write loop, so the row numbers are exact. `doppelte` then comes from the entries with more than one row. It keeps its meaning and stays a list of names, which I use for the status count.

I considered keeping the LINQ `group by` and adding a second pass to look up row numbers. That would be a third traversal with the same extraction logic. It also cannot produce the row lists without recomputing positions. One dictionary pass is simpler and gives both the counts and the rows. The default string comparer of a dictionary is ordinal and case-sensitive, like the default comparer used by `group x by x`. So "x.csv" and "X.csv" stay separate groups as before, and the comment about case-sensitive comparison remains true.

The helper keeps the exact semantics of the old condition. It calls `ToUpper().StartsWith("CL")`, then splits on commas and requires more than three parts. I add no null check on the name. The old query would throw on a null `Name` outside any try, and I don't want to quietly change that here. The helper only adds a single `Split` per name instead of two or three.

On the sheet, two new headers go into columns F and G: "Anzahl Vorkommen" and "Doppelt mit Zeilen". For a duplicate row, F gets the group size and G gets the other row numbers of that group, joined with ", ". The row's own number is excluded, because listing it would only add noise. Non-duplicate rows and rows without a file name leave F and G empty, so they look as before apart from the wider header. The red fill, the bold header, the AutoFilter and the AutoFit all widen from E to G, so the marking and filtering cover the new columns. The sheet is still wiped first with `Rows.Clear()`, so no stale values can remain in F or G from an earlier run.

The final status text stays "Ausgabe beendet" when there are no duplicates. Otherwise it becomes "Ausgabe beendet, N Importdateinamen mehrfach vorhanden", where N is the number of distinct file names that occur more than once, not the number of red rows. The error paths and their log levels stay untouched.

An example: three batches in this order. "CL,a,b, x.csv " goes to row 2, "Sonstiges" to row 3, and "cl,c,d,x.csv" to row 4. Today rows 2 and 4 both get E = "x.csv" and turn red from A to E, row 3 stays plain, and the status reads "Ausgabe beendet". With the change, rows 2 and 4 are red from A to G and both have F = 2. Row 2 has G = "4" and row 4 has G = "2". Row 3 is unchanged, and the status reads "Ausgabe beendet, 1 Importdateinamen mehrfach vorhanden". With a third "CL,e,f,x.csv" in row 5, each of the three rows shows F = 3, and row 4 shows G = "2, 5".

A second example checks the case-sensitivity: "CL,a,b,x.csv" and "CL,a,b,X.csv". Neither today nor after the change are these duplicates, so F and G stay empty and nothing is red.

Tests should pin down that the helper returns null for names that do not start with "CL" or that have three or fewer parts. It should return the trimmed fourth part otherwise, including for a lowercase "cl" prefix. The row lists must match actual sheet rows when non-qualifying batches are mixed in, and the own row must never appear in G. The status count must count names, not rows. The method summary also needs to mention the two new columns so it describes the output correctly.

@@ -10,8 +10,28 @@
     public partial class RibbonGalviTec : Microsoft.Office.Tools.Ribbon.RibbonBase
     {
         /// <summary>
+        /// Returns the import file name carried by an Addison batch name, or null if the name
+        /// carries none. A name counts only if it starts with "CL" in any case and has at least
+        /// four comma parts. The fourth part, trimmed, is the file name: "CL,a,b, x.csv " gives "x.csv".
+        /// </summary>
+        private static string GetImportDateiname(string stapelname)
+        {
+            if (!stapelname.ToUpper().StartsWith("CL"))
+            {
+                return null;
+            }
+            string[] teile = stapelname.Split(',');
+            if (teile.Length <= 3)
+            {
+                return null;
+            }
+            return teile[3].Trim();
+        }
+
+        /// <summary>
         /// Lists every Addison batch of the selected fiscal year on the active sheet. Rows whose
-        /// import file name occurs more than once are marked red.
+        /// import file name occurs more than once are marked red and show how often the name
+        /// occurs and in which other rows.
         /// </summary>
         private void btnStapelnamenausgeben_Click(object sender, RibbonControlEventArgs e)
         {
@@ -32,19 +52,25 @@
                 Globals.ThisAddIn.SetDefaultCursor("Fehler beim Laden der Buchungsstapel.");
                 return;
             }
-            // The extraction must match the one at 61–64, or the marking misses rows. A name
-            // counts only if it starts with "CL" in any case and has at least four comma parts.
-            // The fourth part, trimmed, is the file name: "CL,a,b, x.csv " gives "x.csv". Names
-            // are compared case-sensitively.
-            var doppelte = (from x in (from y in buchungsstapel
-                                       where y.Name.ToUpper().StartsWith("CL") && y.Name.Split(',').Length > 3
-                                       select y.Name.Split(',')[3].Trim()).ToList()
-                            group x by x into y
-                            select new
-                            {
-                                Name = y.Key,
-                                Anzahl = y.Count()
-                            }).Where(z => z.Anzahl > 1).Select(x => x.Name).ToList();
+            // Collects the sheet rows of every import file name in the order they are written
+            // below; the first batch lands in row 2. Names are compared case-sensitively.
+            var zeilenJeDateiname = new Dictionary<string, List<int>>();
+            int vorschauZeile = 2;
+            foreach (var stapel in buchungsstapel)
+            {
+                string dateiname = GetImportDateiname(stapel.Name);
+                if (dateiname != null)
+                {
+                    if (!zeilenJeDateiname.TryGetValue(dateiname, out List<int> zeilen))
+                    {
+                        zeilen = new List<int>();
+                        zeilenJeDateiname.Add(dateiname, zeilen);
+                    }
+                    zeilen.Add(vorschauZeile);
+                }
+                vorschauZeile++;
+            }
+            var doppelte = zeilenJeDateiname.Where(z => z.Value.Count > 1).Select(z => z.Key).ToList();
             try
             {
                 // Freezes the header row so it stays visible while scrolling.
@@ -56,12 +82,14 @@
                 // Whatever was on the active sheet is wiped; the list always starts in row 1.
                 mySheet.Rows.Clear();
                 int zeile = 1;
-                mySheet.Range["A1", "E1"].Font.Bold = true;
+                mySheet.Range["A1", "G1"].Font.Bold = true;
                 mySheet.Cells[zeile, 1].value = "Alle Buchungsstapel von Mandant des Wirtschaftsjahres";
                 mySheet.Cells[zeile, 2].value = "Anzahl Buchungen";
                 mySheet.Cells[zeile, 3].value = "Erstelldatum";
                 mySheet.Cells[zeile, 4].value = "Kontrollsumme";
                 mySheet.Cells[zeile, 5].value = "ImportDateiname";
+                mySheet.Cells[zeile, 6].value = "Anzahl Vorkommen";
+                mySheet.Cells[zeile, 7].value = "Doppelt mit Zeilen";
                 zeile++;
                 foreach (var stapel in buchungsstapel)
                 {
@@ -70,21 +98,28 @@
                     // Only the date is written; the time of day is dropped.
                     mySheet.Cells[zeile, 3].value = stapel.Erstellungsdatum.Date;
                     mySheet.Cells[zeile, 4].value = stapel.LetzteKontrollsumme;
-                    if (stapel.Name.ToUpper().StartsWith("CL") && stapel.Name.Split(',').Length > 3)
+                    string dateiname = GetImportDateiname(stapel.Name);
+                    if (dateiname != null)
                     {
-                        mySheet.Cells[zeile, 5].value = stapel.Name.Split(',')[3].Trim();
-                        if (doppelte.Contains(stapel.Name.Split(',')[3].Trim()))
+                        mySheet.Cells[zeile, 5].value = dateiname;
+                        List<int> zeilen = zeilenJeDateiname[dateiname];
+                        if (zeilen.Count > 1)
                         {
+                            // Shows how often the name occurs and the other rows carrying it.
+                            mySheet.Cells[zeile, 6].value = zeilen.Count;
+                            mySheet.Cells[zeile, 7].value = string.Join(", ", zeilen.Where(z => z != zeile));
                             // Every row of a duplicate group is marked, the first one as well,
-                            // across columns A to E.
-                            mySheet.Range[string.Format("A{0}", zeile), string.Format("E{0}", zeile)].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+                            // across columns A to G.
+                            mySheet.Range[string.Format("A{0}", zeile), string.Format("G{0}", zeile)].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
                         }
                     }
                     zeile++;
                 }
-                mySheet.Range["A1", "E1"].AutoFilter();
-                mySheet.Columns["A:E"].AutoFit();
-                Globals.ThisAddIn.SetDefaultCursor("Ausgabe beendet");
+                mySheet.Range["A1", "G1"].AutoFilter();
+                mySheet.Columns["A:G"].AutoFit();
+                Globals.ThisAddIn.SetDefaultCursor(doppelte.Count == 0
+                    ? "Ausgabe beendet"
+                    : string.Format("Ausgabe beendet, {0} Importdateinamen mehrfach vorhanden", doppelte.Count));
             }
             catch (Exception ex)
             {
